When the quick-match menu's object setup is wrong, start-up fails with a bare null reference that does not say what is missing. A Guide or Marker object that exists but lacks its script is worse: start-up accepts it, and the fault can only surface later, away from its cause.

Every object or component the menu looks up at start-up should be confirmed there. If one is absent, start-up should stop with an error naming the menu object, the missing part and, where relevant, the component type. Menus that are set up correctly must behave as they do today.

Awake builds the whole menu out of name lookups. Almost every one is a chain such as transform.Find(...).GetComponent<...>() whose first result is used without being looked at. transform.Find returns null for a name that does not exist, so the next call in the chain throws a NullReferenceException. That exception carries no child name, and with so many near-identical lookups in one method, whoever repairs the scene has to work back from a stack trace, which in a player build probably has no line number.

The second half of the problem is quieter. guide.GetComponent<Guide>() and the Marker lookup only store their result. If the object is there but the script is not, nothing throws on those lines: GuideScript or m_Marker simply holds null and Awake carries on. The failure then waits until something uses the field, probably when the guide text is first set or the marker first moves, and by then the trace points at innocent code.

Take a menu object called QuickMenu with no child named Blocker. Today transform.Find("Blocker") gives null and reading .gameObject throws a plain NullReferenceException. With the new lines the same setup throws a MissingReferenceException reading: QuickMenu: child "Blocker" was not found. Now take a QuickMenu whose Marker child exists without its script. Today m_Marker becomes null and Awake moves on to the Blocker. With the new lines Awake stops there with a MissingComponentException reading: QuickMenu: "Marker" lacks its Blt_MenuMarker component.

I split the work into three small private helpers. FindMenuPart finds a child or throws with its name. CheckMenuComponent returns the component it is given or throws with the part name and the type. FindMenuComponent joins the two for the common case. The check has to stand alone because two kinds of lookup do not fit the common shape: Guide is found through GameObject.Find rather than as a child, and the item labels come from GetComponentInChildren. Both still deserve the same wording.

The obvious alternative is to log an error and skip whatever is missing. I decide against it, because a menu with no marker or with an unsubscribed item is half alive, and each later use of the field would need its own guard. Most of these faults already end Awake with an exception, so throwing keeps that outcome and only makes it readable. I use Unity's own MissingReferenceException and MissingComponentException, since they separate a missing object from a missing component and come with a namespace the file already imports.

There is one deliberate shift in timing. A Guide or Marker without its script used to get through Awake and now does not, so a menu that would have limped along no longer starts. I think that is right: the object is broken either way, and the moment it loads is the cheapest time to learn it. The order of the first steps is kept, so the blocker is still hidden before any item is examined, and an item fault does not newly leave it covering the screen.

The loop that fills m_ItemImage and m_Item moves ahead of the sprite caching. Once it goes through FindMenuComponent, all four items are known to have both an Image and a Button before any sprite is read. The sprite lines that follow ask for those same two components under the same names, so they can stay as they are. The alternative is to rewrite every sprite line to use the helper, which is more churn for no extra safety. Moving the loop is harmless, as it only reads components and stores them.

The four Menu_Online_UIEventHandler lookups need the check as well, because the first subscription on a missing relay would otherwise fail without a name. The labels are the last case. GetComponentInChildren<Text>() can return null on an item that is otherwise intact, and setting .text then throws. The message says the item lacks its Text component, which reads correctly even though the Text may sit on a child of the item.

The null test in CheckMenuComponent depends on the constraint that T is a Component. With it, the comparison uses Unity's own equality, which also treats the placeholder the editor can return for a missing component as null. Without it, the test would be a plain reference comparison and could let such a placeholder through. Menu_Online_UIEventHandler, Guide and Blt_MenuMarker all have to derive from Component for this to compile; they are probably ordinary MonoBehaviours, but that is worth confirming in a build.

The main menu script fetches this component, attaches to its decide and cancel callbacks and asks it for item objects; none of those signatures change. A test should build a complete menu and confirm Awake finishes with the label texts set. It should then take away one thing at a time: the Guide object, the Guide script, the Marker script, the Blocker child, and an item's Button, event handler and Text. Each case should check the exception type and that the message names the right part.

@@ -86,14 +86,23 @@
 	// Use this for initialization
 	void Awake()
 	{
-		// GameObject.Find returns null when no active object is named "Guide", and the
-		// GetComponent call would then throw.
+		// GameObject.Find returns null when no active object is named "Guide".
 		GameObject guide = GameObject.Find("Guide");
-		GuideScript = guide.GetComponent<Guide>();
-		m_Marker = transform.Find("Marker").GetComponent<Blt_MenuMarker>();
-		m_Blocker = transform.Find("Blocker").gameObject;
+		if (guide == null)
+		{
+			throw new MissingReferenceException(name + ": no active object named \"Guide\" was found.");
+		}
+		GuideScript = CheckMenuComponent(guide.GetComponent<Guide>(), "Guide");
+		m_Marker = FindMenuComponent<Blt_MenuMarker>("Marker");
+		m_Blocker = FindMenuPart("Blocker").gameObject;
 		// The blocker starts hidden. The decision handlers show it, and MenuSelect hides it again.
 		m_Blocker.SetActive(false);
+		// Runs before the sprites are read, so every item is known to have its Image and Button.
+		for (int i = 0; i < 4; ++i)
+		{
+			m_ItemImage[i] = FindMenuComponent<UnityEngine.UI.Image>(ItemName[i]);
+			m_Item[i] = FindMenuComponent<UnityEngine.UI.Button>(ItemName[i]);
+		}
         m_LPro[0] = transform.Find(ItemName[0]).GetComponent<Image>().sprite;
         m_LPro[1] = transform.Find(ItemName[0]).GetComponent<UnityEngine.UI.Button>().spriteState.highlightedSprite;
         m_MPro[0] = transform.Find(ItemName[1]).GetComponent<UnityEngine.UI.Image>().sprite;
@@ -103,14 +112,8 @@
         m_MCem[0] = transform.Find(ItemName[3]).GetComponent<UnityEngine.UI.Image>().sprite;
         m_MCem[1] = transform.Find(ItemName[3]).GetComponent<UnityEngine.UI.Button>().spriteState.highlightedSprite;
 
-		for (int i = 0; i < 4; ++i)
-		{
-            m_ItemImage[i] = transform.Find(ItemName[i]).GetComponent<UnityEngine.UI.Image>();
-			m_Item[i] = transform.Find(ItemName[i]).GetComponent<UnityEngine.UI.Button>();
-		}
-
 		//ロジコン対プロ
-		Menu_Online_UIEventHandler logicPro = transform.Find(ItemName[0]).GetComponent<Menu_Online_UIEventHandler>();
+		Menu_Online_UIEventHandler logicPro = FindMenuComponent<Menu_Online_UIEventHandler>(ItemName[0]);
 		logicPro.onPointerClick += LogicProDecided;
 		logicPro.onSubmit += LogicProDecided;
 		logicPro.onPointerEnter += OnPointerEnter;
@@ -121,7 +124,7 @@
 		logicPro.onCancel += CancelDecided;
 		logicPro.onMove += OnMove;
 		//マニュアルコン対プロ
-		Menu_Online_UIEventHandler manualPro = transform.Find(ItemName[1]).GetComponent<Menu_Online_UIEventHandler>();
+		Menu_Online_UIEventHandler manualPro = FindMenuComponent<Menu_Online_UIEventHandler>(ItemName[1]);
 		manualPro.onPointerClick += ManualProDecided;
 		manualPro.onSubmit += ManualProDecided;
 		manualPro.onPointerEnter += OnPointerEnter;
@@ -130,7 +133,7 @@
 		manualPro.onCancel += CancelDecided;
 		manualPro.onMove += OnMove;
 		//ロジコン対チェム
-		Menu_Online_UIEventHandler logicCem = transform.Find(ItemName[2]).GetComponent<Menu_Online_UIEventHandler>();
+		Menu_Online_UIEventHandler logicCem = FindMenuComponent<Menu_Online_UIEventHandler>(ItemName[2]);
 		logicCem.onPointerClick += LogicCemDecided;
 		logicCem.onSubmit += LogicCemDecided;
 		logicCem.onPointerEnter += OnPointerEnter;
@@ -139,7 +142,7 @@
 		logicCem.onCancel += CancelDecided;
 		logicCem.onMove += OnMove;
 		//マニュアルコン対チェム
-		Menu_Online_UIEventHandler manualCem = transform.Find(ItemName[3]).GetComponent<Menu_Online_UIEventHandler>();
+		Menu_Online_UIEventHandler manualCem = FindMenuComponent<Menu_Online_UIEventHandler>(ItemName[3]);
 		manualCem.onPointerClick += ManualCemDecided;
 		manualCem.onSubmit += ManualCemDecided;
 		manualCem.onPointerEnter += OnPointerEnter;
@@ -149,13 +152,13 @@
 		manualCem.onMove += OnMove;
 
 		// GetComponentInChildren takes the first Text found under each item.
-		Text logicProT = transform.Find(ItemName[0]).GetComponentInChildren<Text>();
+		Text logicProT = CheckMenuComponent(FindMenuPart(ItemName[0]).GetComponentInChildren<Text>(), ItemName[0]);
 		logicProT.text = Menu_Online_TextResources.GetUIText(Menu_Online_TextResources.UIText.Quick_CPU_Pro);
-		Text manualProT = transform.Find(ItemName[1]).GetComponentInChildren<Text>();
+		Text manualProT = CheckMenuComponent(FindMenuPart(ItemName[1]).GetComponentInChildren<Text>(), ItemName[1]);
 		manualProT.text = Menu_Online_TextResources.GetUIText(Menu_Online_TextResources.UIText.Quick_Human_Pro);
-		Text logicCemT = transform.Find(ItemName[2]).GetComponentInChildren<Text>();
+		Text logicCemT = CheckMenuComponent(FindMenuPart(ItemName[2]).GetComponentInChildren<Text>(), ItemName[2]);
 		logicCemT.text = Menu_Online_TextResources.GetUIText(Menu_Online_TextResources.UIText.Quick_CPU_Cem);
-		Text manualCemT = transform.Find(ItemName[3]).GetComponentInChildren<Text>();
+		Text manualCemT = CheckMenuComponent(FindMenuPart(ItemName[3]).GetComponentInChildren<Text>(), ItemName[3]);
 		manualCemT.text = Menu_Online_TextResources.GetUIText(Menu_Online_TextResources.UIText.Quick_Human_Cem);
 	}
 	void Start()
@@ -207,6 +210,32 @@
 	}
 
 	#region private メソッド
+
+	// Finds a child by name, or throws an error that names the missing child.
+	private Transform FindMenuPart(string partName)
+	{
+		Transform part = transform.Find(partName);
+		if (part == null)
+		{
+			throw new MissingReferenceException(name + ": child \"" + partName + "\" was not found.");
+		}
+		return part;
+	}
+
+	private T FindMenuComponent<T>(string partName) where T : Component
+	{
+		return CheckMenuComponent(FindMenuPart(partName).GetComponent<T>(), partName);
+	}
+
+	// Hands the component back, or throws an error that names the part and the missing type.
+	private T CheckMenuComponent<T>(T component, string partName) where T : Component
+	{
+		if (component == null)
+		{
+			throw new MissingComponentException(name + ": \"" + partName + "\" lacks its " + typeof(T).Name + " component.");
+		}
+		return component;
+	}
 
 	// 説明文の表示を変えます
 	private void SetCommentText(string str)
